Filling in an accounts record through its model is harder than it should be. Value, Invoiced, Refunded and Surcharge_value cannot be assigned at all, so callers copy bytes by hand, and a source that is too short silently leaves old bytes at the end of the field. Fields that go together (the Sub clock and user, the Upd clock and user, the three Genref texts, the flags Fb1_0 to Fb1_6) can only be set singly, so it is easy to miss one. Make the four amounts assignable, refusing any wrong length, and let each group be written in one step.

The four amount properties, Value, Invoiced, Refunded and Surcharge_value, have a getter and nothing else. The text, number and bool properties around them all have setters, so a caller filling a record can write `Doc_uid` or `Genref1` directly and then has to switch technique for an amount. The only route the property offers is to fetch the span and copy into it, which works provided the span lies over the record's own storage. The text setters write into `_rec` fields by passing them as a destination in the same manner, so that is probably how these fields behave too.

That manual copy hides a trap. `Span<byte>.CopyTo` throws when the source is longer than the destination, but it accepts a shorter one and leaves the rest of the destination alone. Take an `Invoiced` field that happens to be eight bytes long and a caller holding six: the copy succeeds, the first six bytes are new and the last two belong to the earlier amount. Nothing signals that the field now holds a mixture. A plain assignment, which would be the obvious way to write it, does not compile today.

I want these properties to have setters that take a span of exactly the field's length. In the same example, assigning six bytes to `Invoiced` throws an `ArgumentException` that carries the field name and both lengths, and the eight stored bytes remain as they were because the comparison comes before the copy. Assigning eight bytes replaces all of them. I considered padding a short source, but the model knows nothing about how an amount is encoded, so it cannot tell which end to pad or with what. Refusing is the only answer that does not guess.

The length rule belongs in one private static helper instead of in four setters. It takes the source as a `ReadOnlySpan<byte>`, the destination field as a `Span<byte>`, and the name to report. The destination expression in each setter is the same one the getter already returns as a `Span<byte>`, so the conversion is one these properties already rely on. Passing `nameof` for the property means the exception points at the amount that was wrong, which helps when several are assigned in a row.

Assigning a field from itself, or from another model's property, should be harmless. `CopyTo` is defined to cope with overlapping memory, so setting `Value` to its own span leaves the same bytes in place. An empty span is not a way to clear a field: unless the field itself has no bytes, it has the wrong length and is refused like any other. The getters keep their present form, so code that writes through the returned span carries on as before, with the same freedom and the same risk.

The second half of the problem is fields that only make sense together. `Upd_clock` and `Upd_user` are two separate assignments, and so are `Sub_clock` and `Sub_user`. If a caller sets the clock and forgets the user, the record pairs a new time with an old name, and neither property can notice. One call that demands both arguments turns that omission into a compile error, which is the cheapest place to catch it.

Inside those paired calls the order matters slightly. The user text goes through `ToTextLeftJustified`, whereas the clock is copied as it is, so the text is the step that could conceivably fail. Writing it first means a failed conversion never reaches the clock assignment. I do not claim the text field itself is untouched in that case, since that depends on the conversion method. Going through the existing properties, not `_rec` directly, keeps a single definition of how each field is converted.

The Genref texts have the same weakness in a milder form. Setting only `Genref1` on a record that already has three leaves the second and third from the earlier use. I make all three arguments required and give none of them a default, because a default would have to decide silently whether a missing reference means blank or unchanged. A caller who wants only one of them altered still has the individual property.

For `Fb1_0` to `Fb1_6`, seven bool arguments in a row would be easy to misorder at the call site. A single byte is clearer, with the bit number matching the number in the property name. Today, raising `Fb1_0` and `Fb1_2` and lowering the rest takes seven assignments; passing 0x05 does the same, leaving those two true and the other five false. This mapping is a convention of the call, and I make no statement about how the record stores the flags.

A byte has eight bits and there are seven properties, so bit 7 needs a rule. Ignoring it would drop something the caller asked for, so 0x85 raises an `ArgumentOutOfRangeException` before any flag is assigned. The limit is 0x7F, which itself is valid and sets all seven. Zero is valid too and clears them all.

I prefer methods to new properties for the groups. They only write, so a property would need a getter or look lopsided, and methods leave the set of properties unchanged for anything that walks it by reflection. The individual properties all stay, with the same names and types, so existing assignments keep compiling and doing what they do. The opening comment does have to change, because it says the amounts can't be assigned, and it is also a sensible place to mention the group calls.

Tests should pin down the boundaries. For each amount, an exact-length assignment should read back byte for byte, while one byte fewer and one byte more should both throw and leave the field as it was; checking each of the four separately also catches a setter wired to the wrong field. For the flags, each single bit from 0x01 to 0x40 should raise only its own property, 0x7F should raise all, and 0x80 should throw with earlier flags intact. The clock and user pairs and the Genref call need a check that every argument lands in its own field, using distinct values so that a swap would show.

@@ -3,8 +3,9 @@
  * constructor, and exposes each field as a property over _rec. Number, byte, date, clock and bool
  * properties copy values straight through. Text properties convert on read with ToStringUnpadded
  * and on write with ToTextLeftJustified. Value, Invoiced, Refunded and Surcharge_value return byte
- * spans and can't be assigned. Because all of them read _rec at call time, edits made through
- * UnderlyingRecord appear in every property.
+ * spans, and assigning one takes a span of exactly the field's length. SetSub, SetUpd, SetGenrefs
+ * and SetFb1 each write a group of related fields in one call. Because all properties read _rec at
+ * call time, edits made through UnderlyingRecord appear in every property.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -16,6 +17,15 @@
 		internal TXAC_PAD0Model(uint rrn, TXAC_PAD0 rec) {
 			_rec=rec;
 			RandomRecordNumber=rrn;
+		}
+		/// <summary>
+		/// Overwrites a whole byte field. Any other source length is refused, because a shorter
+		/// source would leave old bytes at the end of the field.
+		/// </summary>
+		private static void CopyExact(ReadOnlySpan<byte> source, Span<byte> field, string name) {
+			if (source.Length!=field.Length)
+				throw new ArgumentException($"Expected {field.Length} bytes, got {source.Length}.", name);
+			source.CopyTo(field);
 		}
 		/// <summary>
 		/// Fixed at construction; replacing _rec through UnderlyingRecord leaves this number
@@ -47,9 +57,27 @@
 		/// </summary>
 		public string Sub_user { get => _rec.Sub_user.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Sub_user); }
 
+		/// <summary>
+		/// Writes Sub_user and Sub_clock together. The text goes first, so if its conversion fails
+		/// the clock is left as it was.
+		/// </summary>
+		public void SetSub(Clock clock, string user) {
+			Sub_user=user;
+			Sub_clock=clock;
+		}
+
 		public Clock Upd_clock { get => _rec.Upd_clock; set => _rec.Upd_clock=value; }
 
 		public string Upd_user { get => _rec.Upd_user.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Upd_user); }
+
+		/// <summary>
+		/// Writes Upd_user and Upd_clock together, in the same order as SetSub and for the same
+		/// reason.
+		/// </summary>
+		public void SetUpd(Clock clock, string user) {
+			Upd_user=user;
+			Upd_clock=clock;
+		}
 
 		public string Axis_id { get => _rec.Axis_id.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Axis_id); }
 
@@ -59,13 +87,27 @@
 
 		public string Genref3 { get => _rec.Genref3.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Genref3); }
 
+		/// <summary>
+		/// Writes all three Genref fields, so that none of them keeps text from an earlier set. To
+		/// alter only one, assign its property instead.
+		/// </summary>
+		public void SetGenrefs(string genref1, string genref2, string genref3) {
+			Genref1=genref1;
+			Genref2=genref2;
+			Genref3=genref3;
+		}
+
 		public string Ccode { get => _rec.Ccode.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Ccode); }
 
-		public Span<byte> Value { get => _rec.Value; }
+		/// <summary>
+		/// Value, Invoiced, Refunded and Surcharge_value are copied byte for byte on assignment; a
+		/// span of the wrong length throws ArgumentException and changes nothing.
+		/// </summary>
+		public Span<byte> Value { get => _rec.Value; set => CopyExact(value, _rec.Value, nameof(Value)); }
 
-		public Span<byte> Invoiced { get => _rec.Invoiced; }
+		public Span<byte> Invoiced { get => _rec.Invoiced; set => CopyExact(value, _rec.Invoiced, nameof(Invoiced)); }
 
-		public Span<byte> Refunded { get => _rec.Refunded; }
+		public Span<byte> Refunded { get => _rec.Refunded; set => CopyExact(value, _rec.Refunded, nameof(Refunded)); }
 
 		public byte Authmeth { get => _rec.Authmeth; set => _rec.Authmeth=value; }
 
@@ -88,6 +130,22 @@
 
 		public bool Fb1_6 { get => _rec.Fb1_6; set => _rec.Fb1_6=value; }
 
+		/// <summary>
+		/// Sets Fb1_0 to Fb1_6 from bits 0 to 6 of one byte. Bit 7 has no property here, so a value
+		/// that sets it is refused before any flag changes.
+		/// </summary>
+		public void SetFb1(byte flags) {
+			if (flags>0x7F)
+				throw new ArgumentOutOfRangeException(nameof(flags), flags, "Bit 7 must be clear.");
+			Fb1_0=(flags&0x01)!=0;
+			Fb1_1=(flags&0x02)!=0;
+			Fb1_2=(flags&0x04)!=0;
+			Fb1_3=(flags&0x08)!=0;
+			Fb1_4=(flags&0x10)!=0;
+			Fb1_5=(flags&0x20)!=0;
+			Fb1_6=(flags&0x40)!=0;
+		}
+
 		public uint Doc_uid { get => _rec.Doc_uid; set => _rec.Doc_uid=value; }
 
 		public byte Test_status { get => _rec.Test_status; set => _rec.Test_status=value; }
@@ -99,7 +157,7 @@
 		/// </summary>
 		public Date2 Date_cleared { get => _rec.Date_cleared; set => _rec.Date_cleared=value; }
 
-		public Span<byte> Surcharge_value { get => _rec.Surcharge_value; }
+		public Span<byte> Surcharge_value { get => _rec.Surcharge_value; set => CopyExact(value, _rec.Surcharge_value, nameof(Surcharge_value)); }
 
 		public uint Release_uid { get => _rec.Release_uid; set => _rec.Release_uid=value; }
 
